A view model that has no connectivity service is always reported as cloud-disconnected once it has been navigated to, and a subclass cannot correct that because the value can only be set privately. Views that do not track connectivity should be able to choose which state they report in that case. View models that state no choice must keep reporting disconnected, and a real service must always win.

On navigation, IsCloudConnected is assigned from ConnectivityService?.IsCloudConnectionAvailable, and the ?? false at the end decides the result when there is no service. That literal treats "nobody can tell" as "offline". The parameterless constructor takes the opposite view and sets IsCloudConnected to true, so such an instance starts connected and flips to disconnected the first time it is navigated to, although nothing about the connection has changed. Since the setter is private, a derived class that knows better has no way to put the value right, and anything bound to it follows the wrong state.

Simply turning the literal into true is tempting, because it would agree with the constructor, but it would change what every existing view model without a service reports after navigation. Some of them may rely on being treated as offline, so the default has to stay false and the other answer has to be opt-in. Opening the setter to subclasses is the other obvious route, but then any derived class could overwrite a value that came from a real service. A constructor argument would mean extending constructors that already differ only in which services they take. A protected virtual property, IsCloudConnectedWithoutService, fits better: it returns false, a subclass overrides it in one place, and it has no influence when a service exists.

Take a view model with no service. Today navigation gives IsCloudConnected the value false whatever the class wants. With the new property left alone the result is still false; with an override returning true it becomes true, and an instance built through the parameterless constructor then stays at true instead of flipping. Now take one with a service whose IsCloudConnectionAvailable is false and the same override returning true: the left side of ?? has a value, so the result is false both before and after. The override can never hide a genuine loss of connection.

The property is read during navigation and not in a constructor, so an override can safely depend on fields the derived constructor fills in. It is also read again on each navigation, so it need not be a constant. The assignment keeps its place before the OnNavigatedTo hook, which means overrides of that hook already see the chosen value. I leave the state before the first navigation as it is, since a virtual call from the base constructor would run before the subclass is ready. The summary on the parameterless constructor says navigation sets the value to false, which stops being generally true, so it has to describe the new rule.

Several view models, DataContainerViewModel and AuthenticationViewModel among them, derive from this class, and none has to change because the new member is virtual with a default. A test should pin down three cases through INavigationAware.OnNavigatedTo: no service and no override gives false, no service with an override of true gives true, and a service reporting false gives false despite that override. Checking the value from inside the OnNavigatedTo hook would also fix the ordering.

@@ -26,8 +26,9 @@
         protected bool IsNavigatingFrom;
 
         /// <summary>
-        /// With no connectivity service this reports connected only until the first navigation,
-        /// where OnNavigatedTo sets IsCloudConnected to false because ConnectivityService is null.
+        /// Reports connected until the first navigation. ConnectivityService is null here, so
+        /// OnNavigatedTo then sets IsCloudConnected to IsCloudConnectedWithoutService, which is
+        /// false unless a subclass overrides it.
         /// </summary>
         protected NavigationAwareViewModelBase()
         {
@@ -99,6 +100,20 @@
         {
             get { return _isCloudConnected; }
             private set { SetProperty(ref _isCloudConnected, value); }
+        }
+
+        /// <summary>
+        /// The state IsCloudConnected takes on navigation when there is no ConnectivityService.
+        /// Override to return true in view models that do not track connectivity and should not
+        /// be presented as disconnected. It is ignored when a service is available.
+        /// </summary>
+        /// <remarks>
+        /// Read on every navigation to the view model and never from a constructor, so an
+        /// override may depend on state that the subclass sets up in its own constructor.
+        /// </remarks>
+        protected virtual bool IsCloudConnectedWithoutService
+        {
+            get { return false; }
         }
 
         bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext)
@@ -124,7 +139,8 @@
             // values; the handler is attached after the hook, so a state change raised while the
             // hook runs does not reach this instance.
             IsActive = true;
-            IsCloudConnected = ConnectivityService?.IsCloudConnectionAvailable ?? false;
+            // The service's answer always wins; the subclass's choice only fills in for a missing one.
+            IsCloudConnected = ConnectivityService?.IsCloudConnectionAvailable ?? IsCloudConnectedWithoutService;
             OnNavigatedTo(navigationContext);
             if (ConnectivityService != null)
             {
